The replay summary popup counts as shown only once every one of its animations reports finished, so a single animation that never does leaves it stuck part-way through showing. Opening should be bounded: after at most about 5 seconds of game time by default, the popup completes showing anyway. Designers should be able to adjust that limit per popup, with zero meaning wait without limit, as today.

The coroutine starts the animations, then polls them once per frame and leaves its loop only when a whole pass finds nothing unfinished. OnShow comes after that loop, so it depends entirely on each AnimatePositionData eventually returning true from IsFinished. The comment inside the loop admits as much: one entry that never reports finished means OnShow is never reached. The array is filled from the children with inactive ones included, so an animation sitting on a disabled object could probably cause this, though how AnimatePositionData behaves there still has to be checked.

I want a second way out of the loop, based on elapsed time. Skipping inactive animations is the obvious alternative, but it only covers one suspected cause and would change which animations are waited for on a healthy popup. A time limit covers any cause and leaves the normal path alone. It belongs in a serialized field, because the right length depends on how the popup's animations are set up. I choose 5 seconds as the default, which is long for a popup entrance; a prefab saved without the field picks up that initial value. Zero or less switches the limit off and gives back the unbounded wait.

The clock starts when the coroutine starts, in the same frame as the animations, so the limit covers the whole entrance and not just the polling. I use Time.time because WaitForSeconds also follows scaled time: slowing or pausing the game stretches both equally, and a pause does not use up the allowance. The cost is that with a time scale of zero the limit does not advance, but the 0.2 second wait would not complete then either.

Take a popup where one animation never finishes. At present the loop condition stays true on every frame and OnShow is never called. With the default limit, the first poll at which 5 or more seconds have passed ends the loop and OnShow runs. If all animations finish at 0.8 seconds, the first poll that sees them finished ends the loop in both versions, because the limit is still far off. A limit of 0.1 does not make the popup open before the initial wait: the loop body runs once after it, and only then is the limit consulted, so the comment about the earliest completion stays true. An unfinished animation is not stopped when the limit passes; the popup simply stops waiting for it.

The class description and the comment in the loop both state the old unconditional wait, so they need to mention the limit. A test should pin down that a never-finishing animation still leads to an open popup after the limit, that zero keeps it waiting, and that quick animations open it well before 5 seconds. The existing battle test waits for this popup's IsOpen to become true, and that should keep working, since the limit can only bring that moment forward.

@@ -2,7 +2,8 @@
  * Replay summary popup that shows both sides' heroes and the armies they used, with buttons to
  * return home or watch the replay again. Awake caches every AnimatePositionData in its children,
  * inactive ones included. DoShowAnimation starts all of them in a coroutine, waits until each
- * reports finished, and only then calls OnShow. Callers fill the hero icons and army lists from
+ * reports finished or the configured time limit has passed, and only then calls OnShow. Callers
+ * fill the hero icons and army lists from
  * the current recording through the two UpdateUsed methods.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
 	[SerializeField]
 	protected WelcomeScreenArmyScrollList m_pUsedDefendersDisplay;
 
+	// Longest time in seconds (scaled game time) to wait for the show animations before the popup
+	// counts as shown anyway. Zero or less waits without a limit.
+	[SerializeField]
+	protected float m_fMaxShowDuration = 5f;
+
 	protected AnimatePositionData[] m_vAnimations;
 
 	protected override void Awake()
@@ -44,6 +50,7 @@
 
 	protected IEnumerator _DoShowAnimation()
 	{
+		float fStartTime = Time.time;
 		AnimatePositionData[] vAnimations = this.m_vAnimations;
 		foreach (AnimatePositionData pAnimation in vAnimations)
 		{
@@ -64,7 +71,7 @@
 			foreach (AnimatePositionData pAnimation in vAnimations)
 			{
 				// Null entries count as finished; one animation that never reports finished keeps
-				// the loop waiting and OnShow is never reached.
+				// the loop waiting until the time limit, or forever if the limit is switched off.
 				if (pAnimation != null && !pAnimation.IsFinished())
 				{
 					bAllFinished = false;
@@ -72,9 +79,19 @@
 				}
 			}
 		}
-		while (!bAllFinished);
+		while (!bAllFinished && !this.IsShowOverdue(fStartTime));
+		// Animations still running at the time limit are not stopped, only no longer waited for.
 		this.OnShow(null);
 		yield break;
+	}
+
+	protected bool IsShowOverdue(float fStartTime)
+	{
+		if (this.m_fMaxShowDuration <= 0f)
+		{
+			return false;
+		}
+		return Time.time - fStartTime >= this.m_fMaxShowDuration;
 	}
 
 	public void UpdateUsedArmyList(ArmyData pData)
